When the currency shop opens before a rewarded video has finished loading, the "coins for video" button stays hidden for as long as the shop stays open, even if a video becomes available a second later. Today the button only reappears after the shop is shown again or after a video closes. We want the shop to keep checking while it is open without a video, and reveal the button as soon as one loads. Designers should be able to turn this off and tune how often it checks. Repeated starts must never leave several checks running at once.

Today `UpdateCoinsBoard`, which `HandleShow` reaches when the currency shop opens, asks `CanShowWideoAdButton` once and sets `videoAdButton` active or inactive from that one answer. The only thing that ever re-checks is the `HiddingVideoButtonFix` coroutine, and only `VideoAdClosed` starts it, when a video closes while the shop board is current. The comment above the coroutine says it exists because a rewarded video can become available in a different frame than the check. That same problem hits the plain "open the shop" path, and nothing covers it there. If the ad network is still loading when the player opens the shop, the button stays hidden for the whole visit.

So I want `UpdateCoinsBoard` to start the same poll whenever its fresh check says no video is available. The coroutine already has the right stopping rules. It keeps going while the board is `currencyShop` and no video is available, and it runs at least once. Reusing it means the shop-open case and the video-closed case behave the same, and I don't write a second loop that could drift from the first.

Once two places can start the poll, `StartCoroutine("HiddingVideoButtonFix")` by name is a problem. Every call starts another independent copy. Even today, two `VideoAdClosed` calls close together would leave two loops each calling `IsVideoAvailable` and toggling the button every half second. I keep the `Coroutine` handle that `StartCoroutine(HiddingVideoButtonFix())` returns and route every start through one helper. The helper stops any running poll before it starts a new one, so at most one ever exists. A matching stop helper clears the handle. The coroutine also nulls the handle itself when its loop ends normally. That is safe because a replaced run is stopped with `StopCoroutine` and never reaches that line.

I also call the stop helper from a new `OnDisable`, placed next to `OnDestroy`. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Clearing the handle without stopping would let a later start stack a second loop on top of a still-running one. Stopping and clearing together keeps the handle true in both cases. For the same reason, the start helper returns early when `gameObject.activeInHierarchy` is false. `StartCoroutine` on an inactive object only logs an error, and `HandleShow` is now a new path that can reach it.

For the option, a serialized `bool` is enough to let a scene opt out. When it is off, only a closed video starts polling, exactly as now. It defaults to true, because the hidden-button case is plainly a gap rather than something anyone would rely on. Unity gives the field its initializer value on existing scene instances, so current scenes get the new behaviour without being touched.

The hardcoded 0.5 seconds also becomes a serialized `videoPollInterval` with 0.5 as its default, so timing stays the same unless someone changes it. An inspector value of 0 or a negative number would make `WaitForSecondsRealtime` finish almost at once, which turns the poll into a per-frame call into the ad plugin. I clamp the value with `Mathf.Max` against a small constant of 0.1. The coroutine reads the clamped value once at the start of each run. A change made mid-run takes effect the next time polling starts, which is fine for a designer-tuned value.

I considered only checking again from somewhere like `Update` while the shop is open. That would mean a second availability path, a per-frame board comparison in every scene, and another copy of the stop conditions. The coroutine already encodes "shop still current and no video yet", so making it reachable from the show path is the smaller and more honest change.

Now an example with the defaults, where no video is ready when the shop opens and one finishes loading 1.2 seconds later. Today the button is hidden on open and stays hidden until the shop is closed and reopened. With the new code, the show path starts the poll. It waits 0.5 s and checks, still false. It waits and checks again at 1.0 s, still false. At 1.5 s the check returns true, the button is activated, and after one more wait the loop sees `canShow` true and ends. A second example: `VideoAdClosed` runs twice in quick succession while the shop is current. Today that gives two concurrent loops. Now the second call stops the first, so one loop remains.

When the video is already available at show time, `UpdateCoinsBoard` activates the button and starts nothing. Any poll left over from an earlier `VideoAdClosed` keeps running and simply finds the video available on its next check. If the shop closes, the existing `while` condition ends the loop after its current wait, as before. `HandleShow` is probably called from the shop's show method before or around the moment `currentBoard` becomes `currencyShop`. Because the first check waits a full interval and the board test only comes after the first pass, the board should already be current by then. That ordering still has to be confirmed against the shop controller.

`UpdateCoinsBoard` still calls `CanShowWideoAdButton` exactly once per showing. I only store the result in a local so I can branch on it, which keeps the debug logging the same. `HiddingVideoButtonFix` keeps its name and its private signature. `VideoAdClosed`, `HandleShow` and the `videoAdButton` field keep their public shape, so `PluginsBinding` and `CurrencyShopController` need nothing new. The coins setter and purchase code are not part of this.

Several comments need updating. The file header's line about the currency shop polling now has to say when polling starts, that it can be switched off, and that only one poll runs at a time. The comment in `VideoAdClosed` stops saying polling starts "only" there. The coroutine comment names the configurable interval instead of "every half second".

A test should pin down a few things. With no video available at show and one becoming available a few intervals later, the button ends up active while the shop is still current. With the option off, the button stays hidden after show until a video closes. Calling `VideoAdClosed` twice leaves exactly one running poll. An interval set to zero is treated as 0.1 s and does not poll every frame. The existing economy test that expects `videoAdButton.activeSelf` to be true after showing the shop should pass unchanged, since an available video still activates the button immediately.

@@ -5,7 +5,9 @@
  * load or logout all go through that one setter. The video reward amount is read from config once
  * PluginManager is ready. Purchase buttons only log and request the product; AddCoinsPack and
  * AddCoinsForVideoAd credit coins when called. While the currency shop is shown, a coroutine polls
- * video availability to show the video button.
+ * video availability to show the video button. Polling starts when the shop is shown without an
+ * available video (unless pollVideoButtonOnShow is off) or when a video closes on the shop, and
+ * only one poll runs at a time.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -103,6 +105,13 @@
         GameDataManager.DeletePrefsAfterLogOut -= AllPlayerPrefsChanged;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so stop the poll here and clear
+        // its handle; a later start then cannot stack a second poll on a running one.
+        StopVideoButtonPolling();
+    }
+
     void Start()
     {
         // Self-assignment runs the setter. The getter loads the stored balance, which is then
@@ -196,6 +205,24 @@
 
     public GameObject videoAdButton;
 
+    /// <summary>
+    /// When true, showing the currency shop without an available video keeps checking and reveals
+    /// the video button as soon as a video loads. When false, only a video closing on the shop
+    /// starts the checks.
+    /// </summary>
+    public bool pollVideoButtonOnShow = true;
+
+    /// <summary>
+    /// Seconds of real time between video availability checks. Values below
+    /// MinVideoPollInterval are raised to it so the check never runs every frame.
+    /// </summary>
+    public float videoPollInterval = 0.5f;
+
+    const float MinVideoPollInterval = 0.1f;
+
+    // The running poll, kept so a new start replaces it instead of running beside it.
+    Coroutine videoPollRoutine;
+
     public void ButtonBuyForVideo()
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
@@ -212,10 +239,33 @@
 
     public void VideoAdClosed ()
     {
-        // Polling starts only if the shop board is still showing when the video closes.
+        // Polling starts if the shop board is still showing when the video closes; a poll that is
+        // already running is replaced rather than doubled.
         if (BoardManager.Instance.currentBoard == BoardManager.Board.currencyShop)
         {
-            StartCoroutine("HiddingVideoButtonFix");
+            StartVideoButtonPolling();
+        }
+    }
+
+    void StartVideoButtonPolling ()
+    {
+        StopVideoButtonPolling();
+
+        // StartCoroutine cannot run on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        videoPollRoutine = StartCoroutine(HiddingVideoButtonFix());
+    }
+
+    void StopVideoButtonPolling ()
+    {
+        if (videoPollRoutine != null)
+        {
+            StopCoroutine(videoPollRoutine);
+            videoPollRoutine = null;
         }
     }
 
@@ -230,7 +280,15 @@
     void UpdateCoinsBoard ()
     {
         // Availability is queried fresh on each showing, not cached.
-        videoAdButton.SetActive(CanShowWideoAdButton());
+        bool canShow = CanShowWideoAdButton();
+        videoAdButton.SetActive(canShow);
+
+        // A video that finishes loading while the shop is open would otherwise stay hidden until
+        // the shop is shown again, so keep checking until it arrives or the shop closes.
+        if (!canShow && pollVideoButtonOnShow)
+        {
+            StartVideoButtonPolling();
+        }
     }
 
     
@@ -248,18 +306,22 @@
     //if video rewarded availabled in frame different than frame of this function's call
     IEnumerator HiddingVideoButtonFix()
     {
-        // Polls every half second of real time, unaffected by timeScale. It runs at least once and
-        // stops when a video becomes available or the shop board is no longer current.
-        yield return new WaitForSecondsRealtime(0.5f);
+        // Polls every videoPollInterval seconds of real time (0.5 by default, at least
+        // MinVideoPollInterval), unaffected by timeScale. It runs at least once and stops when a
+        // video becomes available or the shop board is no longer current.
+        float interval = Mathf.Max(videoPollInterval, MinVideoPollInterval);
+        yield return new WaitForSecondsRealtime(interval);
 
         bool canShow = false;
         do
         {
             canShow = CanShowWideoAdButton();
             videoAdButton.SetActive(canShow);
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(interval);
 
         } while (BoardManager.Instance.currentBoard == BoardManager.Board.currencyShop && !canShow);        
+
+        videoPollRoutine = null;
     }
     #endregion
 
